The attribute tests are harder to read than they need to be. Most modifiers are plain additions to a current value, yet each spells out operation, target and life span in full, so the few that really differ do not stand out. Collections without entries are also built differently from those with entries. One test interleaves a card's ephemeral flag with a turnDraw calculation on a second, unrelated collection. Please remove the repetition and give the flag its own test, so that each case shows only what matters to it. Every value and check in place today must stay.

The setup code in these tests is dominated by one constructor call. ValueModifier takes six arguments, and six of the eight calls pass the same operation, Add, and the same target, CurrentValue. What varies between those six is the attribute, the amount and how long the modifier lasts. The two that are truly different, the Multiply on turnDraw and the BaseValue addition on life, look almost identical to the rest, although they are the ones a reader has to notice.

The first test has a second problem. It builds a card and a battle collection, gives one an ephemeral flag and the other three turnDraw modifiers, then alternates between them: set up both, check both, end the battle on both, check both again. Nothing passes from one to the other. The comment at the first battle end has to explain the +2 and the flag together, only because the two stories share a method.

The third awkwardness is small. Two collections are made from a new empty List of AttributeBaseValue, while the other two are made from an array of entries. The form differs although the intent is the same: a collection with these entries, of which there may be none.

For the collections I want one helper that takes any number of entries and hands the array to the constructor. The armor and weapon tests already pass an array there, so that argument type is known to be accepted. The card and battle collections change from an empty list to an empty array. Both hold zero entries, and the constructor probably only reads what it is given, so turnDraw should still start from its base of 5.

For the modifiers I want two helpers, one for an addition that lasts a number of battles and one for a permanent addition. A single helper with life span and count as parameters would serve all six calls, but each permanent call would still carry LifeSpan.Permanent and a trailing 1 that says nothing to the reader. With two, the name states the life span, and only the battle variant asks for a count. Each has three uses, which is enough to earn its place.

I leave the Multiply modifier and the BaseValue modifier written out in full. Each occurs once, and a helper for it would hide exactly the argument that makes it interesting. With the ordinary additions shortened, the long form becomes a signal that something other than the usual is going on. The same goes for the BoolModifier, which has a single use.

The battle helper takes two integers next to each other, the amount and the number of battles. In the turnDraw test these are 2 and 1 for the first modifier and 1 and 2 for the second, so a swap would be easy to make and hard to see. I therefore name the battles argument at each call. The attribute parameter is the non-generic AttributeDescriptor, since the same constructor takes turnDraw, armor, movementRange and life today. That it accepts the base type is probable rather than certain, and the build settles it at once.

Taking turnDraw as the worked example, the present lines add 2 for one battle, add 1 for two battles and multiply by 2 permanently, on a base of 5. That gives (5 + 2 + 1) * 2 = 16 before any battle ends and (5 + 1) * 2 = 12 after the first. Under the new lines the helpers produce the same arguments in the same order, with the Multiply still added last, so the expected values remain 16 and 12. Order may matter to the collection, so I keep it exactly.

For life, the weapon starts at 30, the BaseValue modifier lifts the base to 40, and the addition of -15 brings the current value to 25. The permanent helper passes -15 with Add, CurrentValue, Permanent and 1, which is what stands there now. A negative amount therefore goes through the addition helper without special treatment, and I see no reason for a separate subtraction.

The armor test has two details that must survive. The +3 modifier is added through the overload that also takes true and the text "test", and that call keeps both extra arguments; only the modifier expression inside it becomes shorter. The addition of 0 is there to show that an unchanged value is not reported, so it has to remain a real modifier on armor. The permanent helper passes the 0 on as it is and does not filter it.

Giving the flag its own test loses nothing. It still checks that ephemeral reads true once the one-battle modifier is in place and false after one battle end. The turnDraw test keeps its name and its numeric checks, and its two comments that mention both collections or the flag are reworded, because they would otherwise describe something no longer there. A practical gain is that a broken bool modifier and a broken value modifier then fail under separate names; today a failing flag check stops the method before the later turnDraw checks run.

I considered going further, for instance wrapping the repeated reads of turnDraw in an assertion helper or turning the battle ends into a parameterised theory. Both would hide the sequence that the test exists to show: end a battle, look at the value, end another. The repetition worth removing is in the arguments nobody needs to read, so I stop at construction and leave the steps and assertions plain. No production code is involved, and the only visible difference when the tests run is one more test name.

@@ -27,26 +27,58 @@
             return new AttributeBaseValue { attribute = attribute, baseValue = GenericValue.FromValue(value) };
         }
 
+        /// <summary>
+        /// Builds a collection from the given base entries; without arguments it holds none.
+        /// </summary>
+        private static AttributesCollection CollectionOf(params AttributeBaseValue[] entries)
+        {
+            return new AttributesCollection(entries);
+        }
+
+        /// <summary>
+        /// Makes a modifier that adds the amount to the current value and drops out after the
+        /// given number of battle ends.
+        /// </summary>
+        private static ValueModifier BattleAdd(AttributeDescriptor attribute, int amount, int battles)
+        {
+            return new ValueModifier(attribute, amount, ValueModifier.Operation.Add, Modifier.Target.CurrentValue, LifeSpan.NumberOfBattles, battles);
+        }
+
+        /// <summary>
+        /// Makes a modifier that adds the amount to the current value and stays when battles end.
+        /// </summary>
+        private static ValueModifier PermanentAdd(AttributeDescriptor attribute, int amount)
+        {
+            return new ValueModifier(attribute, amount, ValueModifier.Operation.Add, Modifier.Target.CurrentValue, LifeSpan.Permanent, 1);
+        }
+
+        [Fact]
+        public void BoolModifierEndsWithItsBattle()
+        {
+            var card = CollectionOf();
+            card.AddModifier(new BoolModifier(settings.ephemeral, true, Modifier.Target.CurrentValue, LifeSpan.NumberOfBattles, 1));
+            Assert.True(card.GetCurrentValue(settings.ephemeral));
+
+            // The flag was set for one battle, so the first battle end clears it.
+            card.OnBattleEnd();
+            Assert.False(card.GetCurrentValue(settings.ephemeral));
+        }
+
         [Fact]
         public void BattleModifiersEndWithTheirBattlesAndPermanentOnesStay()
         {
-            // Both collections start with no entries, so turnDraw starts from the base of 5 that
+            // The collection starts with no entries, so turnDraw starts from the base of 5 that
             // GetBaseValue reports at the end.
-            var card = new AttributesCollection(new List<AttributeBaseValue>());
-            card.AddModifier(new BoolModifier(settings.ephemeral, true, Modifier.Target.CurrentValue, LifeSpan.NumberOfBattles, 1));
-            var battle = new AttributesCollection(new List<AttributeBaseValue>());
-            battle.AddModifier(new ValueModifier(settings.turnDraw, 2, ValueModifier.Operation.Add, Modifier.Target.CurrentValue, LifeSpan.NumberOfBattles, 1));
-            battle.AddModifier(new ValueModifier(settings.turnDraw, 1, ValueModifier.Operation.Add, Modifier.Target.CurrentValue, LifeSpan.NumberOfBattles, 2));
+            var battle = CollectionOf();
+            battle.AddModifier(BattleAdd(settings.turnDraw, 2, battles: 1));
+            battle.AddModifier(BattleAdd(settings.turnDraw, 1, battles: 2));
             battle.AddModifier(new ValueModifier(settings.turnDraw, 2, ValueModifier.Operation.Multiply, Modifier.Target.CurrentValue, LifeSpan.Permanent, 1));
-            Assert.True(card.GetCurrentValue(settings.ephemeral));
             // The two Adds go in before the Multiply: (5 + 2 + 1) * 2 = 16.
             Assert.Equal((5 + 2 + 1) * 2, battle.GetCurrentValue(settings.turnDraw));
 
-            card.OnBattleEnd();
-            // The first battle end removes the one-battle modifiers, the +2 and the ephemeral
-            // flag; the +1 has a battle left, giving (5 + 1) * 2 = 12.
+            // The first battle end removes the one-battle +2; the +1 has a battle left, giving
+            // (5 + 1) * 2 = 12.
             battle.OnBattleEnd();
-            Assert.False(card.GetCurrentValue(settings.ephemeral));
             Assert.Equal((5 + 1) * 2, battle.GetCurrentValue(settings.turnDraw));
 
             // The second end removes the +1; the permanent times-2 stays on the base of 5, which
@@ -59,7 +91,7 @@
         [Fact]
         public void CurrentValueListenersFireWhenTheValueChanges()
         {
-            var character = new AttributesCollection(new[] { Entry(settings.armor, 0) });
+            var character = CollectionOf(Entry(settings.armor, 0));
             var armorChanges = new List<AttributeDescriptor>();
             var anyChanges = new List<AttributeDescriptor>();
             // One listener watches armor only, the other every attribute; each list's Add is the
@@ -68,12 +100,12 @@
             character.AddCurrentValueChangedListener(anyChanges.Add);
 
             // Armor goes from 0 to 3, so both listeners hear it once.
-            character.AddModifier(new ValueModifier(settings.armor, 3, ValueModifier.Operation.Add, Modifier.Target.CurrentValue, LifeSpan.NumberOfBattles, 1), true, "test");
+            character.AddModifier(BattleAdd(settings.armor, 3, battles: 1), true, "test");
             // Adding 0 leaves armor at 3, and the lists show that no change is reported for it.
-            character.AddModifier(new ValueModifier(settings.armor, 0, ValueModifier.Operation.Add, Modifier.Target.CurrentValue, LifeSpan.Permanent, 1));
+            character.AddModifier(PermanentAdd(settings.armor, 0));
             // movementRange has no entry in this collection, yet its change still reaches the
             // listener for all attributes.
-            character.AddModifier(new ValueModifier(settings.movementRange, 2, ValueModifier.Operation.Add, Modifier.Target.CurrentValue, LifeSpan.Permanent, 1));
+            character.AddModifier(PermanentAdd(settings.movementRange, 2));
             Assert.Equal(new[] { settings.armor }, armorChanges);
             Assert.Equal(new AttributeDescriptor[] { settings.armor, settings.movementRange }, anyChanges);
 
@@ -90,11 +122,11 @@
         [Fact]
         public void ValuesAreReadWithTheTypeOfTheirDescriptor()
         {
-            var weapon = new AttributesCollection(new[] { Entry(settings.life, 30), Entry(settings.weaponDamageType, DamageType.Fire) });
+            var weapon = CollectionOf(Entry(settings.life, 30), Entry(settings.weaponDamageType, DamageType.Fire));
             // A BaseValue modifier raises the base itself, 30 + 10 = 40; the CurrentValue one then
             // works from that base, 40 - 15 = 25.
             weapon.AddModifier(new ValueModifier(settings.life, 10, ValueModifier.Operation.Add, Modifier.Target.BaseValue, LifeSpan.Permanent, 1));
-            weapon.AddModifier(new ValueModifier(settings.life, -15, ValueModifier.Operation.Add, Modifier.Target.CurrentValue, LifeSpan.Permanent, 1));
+            weapon.AddModifier(PermanentAdd(settings.life, -15));
 
             int maxLife = weapon.GetBaseValue(settings.life);
             int life = weapon.GetCurrentValue(settings.life);
